The options tests pin the music switch down far more firmly than the sound switch. Nothing checks that a muted sound switch survives building a new option bar. Nothing checks that sound can be switched back on and saved as 1, or that both switches restore together. Several checks look at only one mute flag or one overlay, so a switch that disturbs the other could slip through. The bar-hiding test never checks that ShowOptionPanel stays quiet once the bar is shown again. The coverage should be even and the state checks complete, without dropping any existing check.

The music test builds an option bar, clicks the music button and checks the result. It then destroys the bar's root, unmutes the playlists by hand and builds a new bar, checking that the mute comes back from the save. Only after that does it click the sound button, once, then click music back on and read both saved values. So for music the file covers off, saved as off, restored from the save, and back on. For sound it covers only off and saved as off.

That asymmetry is the real gap. If the bar restored only the music mute on construction, no test would notice. The same holds if it forgot to clear the mixer mute or the sound overlay when sound is turned back on, or wrote the wrong value under "SoundEnable" on the way back up. The header comment says outright that switch state is read back from SaveSlot when a new bar is built, and nothing holds the sound half of that sentence to account.

The second weakness is how each state is checked. At the start of the music test the lines check `musicOff.alpha` and `MasterAudio.PlaylistsMuted` and nothing else. After the rebuild they check `PlaylistsMuted` and `musicOff.alpha` again, ignoring the mixer and the sound overlay. After the sound click they check only `MixerMuted` and `soundOff.alpha`. After the final music click they check both flags but neither overlay. Most checks look only at what the step is expected to change, not at what it should leave alone. The point of the test name, "mute apart", is exactly that one switch does not disturb the other, so every state check should cover all four observable values.

I can see two ways to do that. One is to spell out the four assertions at every step. That adds many near-identical lines and invites the same drift that produced the current uneven checks. The other is a small helper that takes the expected music and sound switches plus the two overlays and asserts all four values. The mute flags are the negation of the switches, and each overlay alpha is 0 when its switch is on and 1 when it is off. I prefer the helper. It reads as a statement of state, so `AssertSwitches(false, true, …)` says "music off, sound on" at a glance, and it cannot forget a value.

Every existing check is kept inside the helper call that replaces it. After the first music click the old lines assert PlaylistsMuted true, MixerMuted false, musicOff alpha 1 and soundOff alpha 0, which is exactly `AssertSwitches(false, true, …)`. The other replaced spots gain checks and lose none. After the rebuild the new call also asserts the mixer is unmuted and the sound overlay is at 0. After the final music click it also asserts musicOff alpha is back to 0 and soundOff stays at 1. At boot it also asserts the mixer is unmuted and the sound overlay is at 0. That last point assumes a freshly booted slot has nothing saved, which the existing "1 by default" reading already implies.

The repeated `SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, key, 1)` calls get a one-line helper for the same reason. The default of 1 stays as it is, so a missing key still reads as "on". I also want one more check after the first music click: "SoundEnable" still reads 1. That shows toggling music does not write the sound key to off. I make no claim about whether the key is stored at all.

The new test mirrors the music one for sound and then goes a step further. It boots, builds the buttons and the bar, and asserts both switches on. It clicks sound and expects music on, sound off. So PlaylistsMuted is false, MixerMuted true, musicOff alpha 0 and soundOff alpha 1, with "SoundEnable" read as 0 and "MusicEnable" as 1. It then destroys the bar's root and sets `MasterAudio.MixerMuted` to false by hand before building a new bar. This follows the music test's use of `PlaylistsMuted`, so a passing check proves the mute came from the save and not from MasterAudio's leftover state. After one frame it expects the same music on, sound off state.

Next it clicks music as well and rebuilds again, this time unmuting both flags by hand. That covers both switches restoring together from the save. A bar that read the keys in a way where one clobbered the other would fail here and pass every single-switch test. Finally it clicks sound back on and expects music off and sound on. So MixerMuted is false and soundOff alpha 0 while PlaylistsMuted stays true, with "SoundEnable" saved as 1 and "MusicEnable" still 0. This is the sound counterpart of the music test's final step, and it again shows the keys are stored apart.

Take the sound click on a fresh bar as an example. Under the present tests nothing clicks sound on a fresh bar. The one sound click in the file happens after the music switch is already off, and the only checks after it are MixerMuted true and soundOff alpha 1. Under the new test the same click is pinned to all four values and both saved keys. Then the rebuilt bar, with the mixer forced unmuted, must report MixerMuted true and soundOff alpha 1 purely from "SoundEnable" being 0.

The hiding test has a smaller weakness. At the start it runs two frames and asserts `bar` is empty, so steady state is already expected to send nothing. After the win panel goes away, though, the lines only check that the list reads "False:", "True:" right then. A bar that kept rebroadcasting "True:" every frame once visible would pass as long as it sent nothing more within those two frames. I add two more frames after each "show again" point and assert the list has not grown. That is two "False:"/"True:" entries after the win panel and four after the tutorial flag. This keeps the same expectation the test already holds for the untouched bar, applied after each visibility change.

I stay away from asserting anything about the bar under a win panel and the tutorial at once. Nothing in the file tells me how those two interact, and guessing would put behaviour into the tests rather than pin it down.

I also leave the menu test alone. Its assertions after the clicks already compare the whole SetActivate and SetVersionText sequences, so there is nothing loose there to sharpen for this purpose.

The header comment and the class summary should say that both switches are restored, and that ShowOptionPanel is sent only when the bar's visibility changes. The new checks make both statements true claims of the tests. Setting `MasterAudio.MixerMuted` follows the existing hand-set of `PlaylistsMuted` on the same library class. It is the only new call, and every other call is one the file already makes.

@@ -3,7 +3,8 @@
  * under a two-level root together with its music and sound overlays. The tests click UICamera
  * buttons that send ActivateOptionItem, ToggleMusic and ToggleSound, then read SetActivate and
  * ShowOptionPanel broadcasts, MasterAudio's mute flags, overlay alphas and the SaveSlot entries.
- * Switch state is read back from SaveSlot when a new bar is built.
+ * The state of each switch, music and sound alike, is read back from SaveSlot when a new bar is
+ * built, and ShowOptionPanel is only sent when the bar's visibility changes.
  */
 using System.Collections.Generic;
 using Telmeno;
@@ -13,8 +14,8 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Options: the option button's menu, its music and sound switches, the bar hiding over other
-	/// panels, and the option panel's version label.
+	/// Options: the option button's menu, its music and sound switches and how a new bar restores
+	/// each of them, the bar hiding over other panels, and the option panel's version label.
 	/// </summary>
 	public class OptionsTests : GameTest
 	{
@@ -39,6 +40,21 @@
 			return option;
 		}
 
+		/// <summary>
+		/// Checks both MasterAudio mute flags and both overlays against the expected switches, so a
+		/// step that flips one switch is also shown to leave the other alone.
+		/// </summary>
+		static void AssertSwitches(bool musicOn, bool soundOn, UISprite musicOff, UISprite soundOff)
+		{
+			Assert.Equal(!musicOn, MasterAudio.PlaylistsMuted);
+			Assert.Equal(!soundOn, MasterAudio.MixerMuted);
+			Assert.Equal(musicOn ? 0f : 1f, musicOff.alpha);
+			Assert.Equal(soundOn ? 0f : 1f, soundOff.alpha);
+		}
+
+		/// <summary>A switch as saved under UNLOCK, reading 1 when nothing is saved.</summary>
+		static int Saved(string key) => SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, key, 1);
+
 		[Fact]
 		public void OptionButtonOpensTheMenuAndALevelLoadClosesIt()
 		{
@@ -84,18 +100,16 @@
 			GameObject soundButton = UIKit.Button("SoundButton", "ToggleSound");
 			OptionButton option = OptionBar(out UISprite musicOff, out UISprite soundOff);
 			EngineLoop.Frame();
-			// Alpha 0 on an overlay means its sound is on; 1 means muted.
-			Assert.Equal(0f, musicOff.alpha);
-			Assert.False(MasterAudio.PlaylistsMuted);
+			// Alpha 0 on an overlay means its sound is on; 1 means muted. With nothing saved both
+			// switches start on.
+			AssertSwitches(true, true, musicOff, soundOff);
 
 			UICamera.Click(musicButton);
-			Assert.True(MasterAudio.PlaylistsMuted);
-			Assert.False(MasterAudio.MixerMuted);
-			Assert.Equal(1f, musicOff.alpha);
-			Assert.Equal(0f, soundOff.alpha);
+			AssertSwitches(false, true, musicOff, soundOff);
 			// The music switch is saved under UNLOCK with key "MusicEnable", 0 when off and 1 by
-			// default.
-			Assert.Equal(0, SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, "MusicEnable", 1));
+			// default; the sound switch still reads as on.
+			Assert.Equal(0, Saved("MusicEnable"));
+			Assert.Equal(1, Saved("SoundEnable"));
 
 			// The next scene's option bar starts from the saved switches.
 			Object.Destroy(option.transform.root.gameObject);
@@ -105,19 +119,59 @@
 			MasterAudio.PlaylistsMuted = false;
 			option = OptionBar(out musicOff, out soundOff);
 			EngineLoop.Frame();
-			Assert.True(MasterAudio.PlaylistsMuted);
-			Assert.Equal(1f, musicOff.alpha);
+			AssertSwitches(false, true, musicOff, soundOff);
 
 			UICamera.Click(soundButton);
-			Assert.True(MasterAudio.MixerMuted);
-			Assert.Equal(1f, soundOff.alpha);
+			AssertSwitches(false, false, musicOff, soundOff);
 			UICamera.Click(musicButton);
-			Assert.False(MasterAudio.PlaylistsMuted);
-			Assert.True(MasterAudio.MixerMuted);
+			AssertSwitches(true, false, musicOff, soundOff);
 			// Music back on is saved as 1 while sound stays saved as 0, so the two switches are
 			// stored separately.
-			Assert.Equal(1, SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, "MusicEnable", 1));
-			Assert.Equal(0, SaveSlot.instance.GetData(SaveSlot.savetype.UNLOCK, "SoundEnable", 1));
+			Assert.Equal(1, Saved("MusicEnable"));
+			Assert.Equal(0, Saved("SoundEnable"));
+		}
+
+		[Fact]
+		public void SoundSwitchIsRememberedAndBothSwitchesComeBackTogether()
+		{
+			MenuScene.BootToMainMenu();
+			GameObject musicButton = UIKit.Button("MusicButton", "ToggleMusic");
+			GameObject soundButton = UIKit.Button("SoundButton", "ToggleSound");
+			OptionButton option = OptionBar(out UISprite musicOff, out UISprite soundOff);
+			EngineLoop.Frame();
+			AssertSwitches(true, true, musicOff, soundOff);
+
+			UICamera.Click(soundButton);
+			AssertSwitches(true, false, musicOff, soundOff);
+			Assert.Equal(0, Saved("SoundEnable"));
+			Assert.Equal(1, Saved("MusicEnable"));
+
+			// As with music, unmuting the mixer by hand before building a new bar proves the bar
+			// restores the sound mute from the save, not from MasterAudio.
+			Object.Destroy(option.transform.root.gameObject);
+			EngineLoop.Frame();
+			MasterAudio.MixerMuted = false;
+			option = OptionBar(out musicOff, out soundOff);
+			EngineLoop.Frame();
+			AssertSwitches(true, false, musicOff, soundOff);
+
+			// With both switches off, the next bar restores both of them.
+			UICamera.Click(musicButton);
+			AssertSwitches(false, false, musicOff, soundOff);
+			Object.Destroy(option.transform.root.gameObject);
+			EngineLoop.Frame();
+			MasterAudio.PlaylistsMuted = false;
+			MasterAudio.MixerMuted = false;
+			option = OptionBar(out musicOff, out soundOff);
+			EngineLoop.Frame();
+			AssertSwitches(false, false, musicOff, soundOff);
+
+			// Sound back on clears the mixer mute and its overlay and is saved as 1, while music
+			// stays off and saved as 0.
+			UICamera.Click(soundButton);
+			AssertSwitches(false, true, musicOff, soundOff);
+			Assert.Equal(1, Saved("SoundEnable"));
+			Assert.Equal(0, Saved("MusicEnable"));
 		}
 
 		[Fact]
@@ -137,6 +191,9 @@
 			Object.Destroy(winPanel);
 			EngineLoop.Run(2);
 			Assert.Equal(new[] { "False:", "True:" }, bar);
+			// Once shown again the bar stays quiet, as it did before the panel came up.
+			EngineLoop.Run(2);
+			Assert.Equal(new[] { "False:", "True:" }, bar);
 
 			// Setting the tutorial flag for one frame is enough to hide the bar, and clearing it
 			// shows the bar again.
@@ -145,6 +202,8 @@
 			MainMenuSystem.m_isAvatarTutorial = false;
 			EngineLoop.Frame();
 			Assert.Equal(new[] { "False:", "True:", "False:", "True:" }, bar);
+			EngineLoop.Run(2);
+			Assert.Equal(new[] { "False:", "True:", "False:", "True:" }, bar);
 		}
 	}
 }
